When an antenna is chosen, transponders that do not fit it are marked as conflicting, but readers are not, so a user can pick a reader that has no valid combination with that antenna. If both a main and an optional antenna are chosen, the optional one is ignored when transponders are checked, and neither antenna is checked against the other. Each of the four options should be checked against everything chosen in the other three, so that an unmarked value always belongs to a setup that can really be built. Nothing should change while no antenna is chosen.

Execute narrows the service combinations to those whose MaxReadDistance reaches the requested distance, then builds three lists of allowed numbers. The antenna list looks at the chosen transponder and reader, the transponder list at the chosen reader and one antenna, and the reader list at the transponder alone. So the antenna choice already limits transponders but never readers, and that asymmetry is the first half of the gap.

The second half sits in GetAntennaMlfb. It returns the main antenna if that is flagged and non-empty, and only otherwise looks at the optional one. With both filled in, the optional antenna never reaches the transponder check. The two antenna options also share one allowed list that depends on neither antenna, so an optional antenna that can never go with the chosen main one stays unmarked.

Take four combinations that all reach the distance: T1 with R1 and A1, T2 with R1 and A1, T2 with R1 and A2, and T1 with R2 and A2. If only the main antenna A1 is chosen, the present reader query has no transponder to filter by, so it allows both R1 and R2. R2 stays unmarked although its one combination needs A2. Under the new rule R2 is handed to SetConflictingValues and only R1 remains free.

Now choose A2 as the optional antenna as well. Today the transponder query sees only A1, finds T1 and T2, and marks neither. But T1 reaches A1 through R1 and A2 through R2, and no single reader serves it with both. With both antennas counted, T2 is the only free transponder and R1 the only free reader. That is the answer I want, since the setup has one reader.

This example also rules out the smallest fix. Adding a condition per antenna to the existing row filters cannot work, because each row carries exactly one AntennaMlfb, and asking a row to equal both A1 and A2 leaves nothing. Intersecting the transponders found for A1 with those found for A2 is no better: T1 is in both sets, through different readers. The question has to be asked per transponder and reader pair.

So I group the filtered combinations by transponder and reader and keep the antenna numbers as the group's elements. A pair fits when every chosen antenna is among its elements. From there all four lists follow one principle, which is to leave out the option being checked and apply all the others. Transponders come from pairs with the chosen reader that cover both antennas, and readers from pairs with the chosen transponder that cover both. Main antennas come from pairs matching transponder and reader that cover the optional antenna, and optional antennas from those that cover the main one.

Leaving the option itself out matters. If the main antenna list were filtered by the main antenna too, picking A1 would only offer antennas that share a pair with A1, and the user would be judged by the very choice they want to replace. That is also why the two antenna options can no longer share one list.

The antenna getter has to split. GetAntennaMlfb should speak for the main antenna only, and a counterpart should speak for the optional one, each giving null when the flag is off or the value is empty. Null already means no constraint in these queries, and the pair check keeps that meaning by skipping null entries. With no antenna chosen every pair passes, so the lists hold the same numbers as now, apart from possible duplicates or ordering, which Except does not care about. With one antenna chosen the transponder list is unchanged too, because a pair containing that antenna is the same thing as a row matching it.

Some cases become stricter, and I accept that. If transponder and reader are both fixed and the main antenna does not go with them, the optional list is now empty and every optional value is marked. That is harsh but true, as nothing optional can complete that setup until something else changes. If both antenna values name the same number, the check simply asks for it twice. Whether both can come from one connected antenna still has to be checked, but even then only antennas sharing a pair with it would stay free, which seems reasonable.

The grouping key is an anonymous type, which compares by value and spares me from naming the element type the service returns. It also lets the antenna check be a small static helper that takes plain strings. While I am in Execute I want the list names to say what they hold. At present allowedTransponderMlfbs contains antenna numbers and allowedAntennaMlfbs contains transponder numbers, and with four lists that mix-up would invite a real mistake.

Nothing outside needs to follow. The configurator factory creates this action with the service wrapper, model initializer, solution graph and current device, and none of that is touched; Execute keeps its signature. The action probably already runs when either antenna option changes, which I would confirm, since the reader marks now depend on it. The comments that describe the old reader rule, the antenna preference and the order of initialization need to match the new behaviour.

A test should use the four combinations above. With A1 alone, R2 is conflicting and both transponders are free. With A1 and A2 together, T1 and R2 are conflicting. With no antenna, neither readers nor transponders are marked. One more combination, T1 with R3 and A3, pins the antenna side: with main antenna A1 and nothing else chosen, optional A3 is marked, while A3 as a main value stays free because the main antenna is not judged by itself. Finally, a combination below the requested distance must not help a pair cover an antenna.

@@ -3,8 +3,8 @@
  * the read distance, reader, transponder, antenna and optional antenna options, plus a value/flag
  * pair for each. The Get...Mlfb helpers then turn those into current selections, where null means
  * unconstrained. Combinations from the service are filtered by read distance and by those
- * selections. For each option, the available values outside the matching set go to
- * SetConflictingValues.
+ * selections. Each option is checked against what is chosen in the other options, including both
+ * antennas, and its available values outside the matching set go to SetConflictingValues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// A value stays free of conflict only if one transponder and reader pair works with it and
+        /// with everything chosen in the other options. An option's own choice never restricts its
+        /// own values, so the user can still see the alternatives to it.
+        /// </summary>
         public override void Execute(Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             Initialize(model);
@@ -65,39 +70,53 @@
             var transponderMlfb = GetTransponderMlfb(changedOptions.ToList());
             var readerMlfb = GetReaderMlfb();
             var antennaMlfb = GetAntennaMlfb();
-
-            // A null selection acts as a wildcard. These are antenna numbers of combinations
-            // matching both the chosen transponder and the chosen reader. Reader numbers below
-            // depend only on the transponder, and transponder numbers only on the reader and
-            // antenna.
-            var allowedTransponderMlfbs = filteredTransponderReaderTuples.Where(t => transponderMlfb == null || t.TransponderMlfb == transponderMlfb).Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb).Select(t => t.AntennaMlfb).ToList();
-            var allowedReaderMlfbs = filteredTransponderReaderTuples.Where(t => transponderMlfb == null || t.TransponderMlfb == transponderMlfb).Select(t => t.ReaderMlfb);
-            var allowedAntennaMlfbs = filteredTransponderReaderTuples.Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb).Where(t => antennaMlfb == null || t.AntennaMlfb == antennaMlfb).Select(t => t.TransponderMlfb);
-
-            // The antenna and optional antenna options are checked against the same allowed
-            // antenna numbers.
-            SetConflictingValues(_antennaMlfbOption, _antennaMlfbOption.AvailableValues.Except(allowedTransponderMlfbs));
-            SetConflictingValues(_optionalAntennaMlfbOption, _optionalAntennaMlfbOption.AvailableValues.Except(allowedTransponderMlfbs));
+            var optionalAntennaMlfb = GetOptionalAntennaMlfb();
+
+            // One group per transponder and reader pair, holding the antenna numbers the pair works
+            // with. Two chosen antennas have to fit the same pair, which single rows cannot tell.
+            var transponderReaderPairs = filteredTransponderReaderTuples
+                .GroupBy(t => new { t.TransponderMlfb, t.ReaderMlfb }, t => t.AntennaMlfb)
+                .ToList();
+
+            // A null selection acts as a wildcard.
+            var pairsWithReader = transponderReaderPairs.Where(p => readerMlfb == null || p.Key.ReaderMlfb == readerMlfb).ToList();
+            var pairsWithTransponder = transponderReaderPairs.Where(p => transponderMlfb == null || p.Key.TransponderMlfb == transponderMlfb).ToList();
+            var pairsWithBoth = pairsWithReader.Where(p => transponderMlfb == null || p.Key.TransponderMlfb == transponderMlfb).ToList();
+
+            var allowedTransponderMlfbs = pairsWithReader.Where(p => FitsAntennas(p, antennaMlfb, optionalAntennaMlfb)).Select(p => p.Key.TransponderMlfb);
+            var allowedReaderMlfbs = pairsWithTransponder.Where(p => FitsAntennas(p, antennaMlfb, optionalAntennaMlfb)).Select(p => p.Key.ReaderMlfb);
+            // Each antenna option is restricted by the other antenna, not by its own choice.
+            var allowedAntennaMlfbs = pairsWithBoth.Where(p => FitsAntennas(p, optionalAntennaMlfb)).SelectMany(p => p);
+            var allowedOptionalAntennaMlfbs = pairsWithBoth.Where(p => FitsAntennas(p, antennaMlfb)).SelectMany(p => p);
+
+            SetConflictingValues(_antennaMlfbOption, _antennaMlfbOption.AvailableValues.Except(allowedAntennaMlfbs));
+            SetConflictingValues(_optionalAntennaMlfbOption, _optionalAntennaMlfbOption.AvailableValues.Except(allowedOptionalAntennaMlfbs));
             SetConflictingValues(_readerMlfbOption, _readerMlfbOption.AvailableValues.Except(allowedReaderMlfbs));
-            SetConflictingValues(_transponderMlfbOption, _transponderMlfbOption.AvailableValues.Except(allowedAntennaMlfbs));
-        }
-
-        /// <summary>
-        /// Prefers the main antenna when its flag is set and its value is non-empty, then the
-        /// optional antenna under the same rule; otherwise it returns null.
+            SetConflictingValues(_transponderMlfbOption, _transponderMlfbOption.AvailableValues.Except(allowedTransponderMlfbs));
+        }
+
+        /// <summary>
+        /// Returns the main antenna when its flag is set and its value is non-empty; otherwise null.
         /// </summary>
         private string GetAntennaMlfb()
         {
-            string antennaMlfb = null;
-            if (_antennaMlfbVisibility.Item2 && !string.IsNullOrEmpty(_antennaMlfbVisibility.Item1))
-            {
-                antennaMlfb = _antennaMlfbVisibility.Item1;
-            }
-            else if (_optionalAntennaMlfbVisibility.Item2 && !string.IsNullOrEmpty(_optionalAntennaMlfbVisibility.Item1))
-            {
-                antennaMlfb = _optionalAntennaMlfbVisibility.Item1;
-            }
-            return antennaMlfb;
+            if (_antennaMlfbVisibility.Item2)
+            {
+                return String.IsNullOrEmpty(_antennaMlfbVisibility.Item1) ? null : _antennaMlfbVisibility.Item1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the optional antenna under the same rule as the main one.
+        /// </summary>
+        private string GetOptionalAntennaMlfb()
+        {
+            if (_optionalAntennaMlfbVisibility.Item2)
+            {
+                return String.IsNullOrEmpty(_optionalAntennaMlfbVisibility.Item1) ? null : _optionalAntennaMlfbVisibility.Item1;
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +179,16 @@
         }
 
         /// <summary>
-        /// Must run before the helpers in Execute, because they read only these fields.
+        /// True when every chosen antenna is among the antennas of a transponder and reader pair.
+        /// A null entry means that no antenna is chosen there and is skipped.
+        /// </summary>
+        private static bool FitsAntennas(IEnumerable<string> pairAntennaMlfbs, params string[] chosenAntennaMlfbs)
+        {
+            return chosenAntennaMlfbs.All(chosen => chosen == null || pairAntennaMlfbs.Contains(chosen));
+        }
+
+        /// <summary>
+        /// Must run before the Get...Mlfb helpers in Execute, because they read these fields.
         /// </summary>
         private void Initialize(Graph.IGraph model)
         {
